The push notification manager is more expensive than it needs to be on every scene load. Each new copy of the component checks for duplicates by searching the whole scene for every manager and building an array of them. Start also never checks whether this copy is the one being kept, so a copy that is about to be destroyed could initialise OneSignal a second time. Opening a notification looks up the same additional-data key twice. The single surviving manager, the handlers and the stored ad interval should all behave as they do now.

Right now Awake decides whether it is a duplicate by calling FindObjectsOfType(typeof(PushNotificationsManager)) and comparing the array length to 1. The manager is kept across scene loads, so any scene that also contains one creates a second copy, and that copy's Awake runs this search. FindObjectsOfType walks every loaded object and allocates a new array each time. That cost lands during scene loading, which is already the busiest stretch of frames, and all it tells us is something the class already tracks in _instance.

The class already has a static _instance, and Awake sets it on the copy that survives. So the duplicate check only needs a single reference comparison: if _instance is set and is not this, destroy the game object and return. No scan, no array. I prefer this to keeping FindObjectsOfType with a cheaper overload or caching the array, because the static reference already holds the answer. The singleton that exposes Instance is the same object the check should use.

A stale static is a real risk here. If the surviving manager is destroyed on purpose, or an editor session keeps statics between play sessions, _instance can point to a destroyed object. Unity's overloaded equality makes a destroyed object compare equal to null, so the check would probably still allow a fresh copy through. I would still rather not depend on that alone. I will add an OnDestroy that clears _instance, but only when the object being destroyed is the current instance, so a duplicate destroying itself never wipes out the live reference.

One case behaves differently. With the current code, if two managers sit in the same scene when it first loads, both exist before either Awake runs. Destroy is deferred, so each Awake probably sees a length of 2 and both copies destroy themselves, leaving no manager. With the reference check, whichever Awake runs first claims _instance and only the other copy is destroyed. That is what the comment in Awake already describes ("any copy beyond the first"). The normal path, where the manager is created once with AddComponent on a new GameObject, creates one copy at a time and behaves exactly as before. Only one manager ever remains, so a check that finds exactly one manager still passes.

Start is the second cost. It calls SetRequiresUserPrivacyConsent, runs the whole StartInit / HandleNotificationOpened / HandleNotificationReceived / EndInit chain, and sets inFocusDisplayType, and nothing in it asks whether this copy is the one being kept. Destroy(gameObject) in Awake does not take effect immediately, so depending on Unity's timing a duplicate could still reach Start. It would then initialise the SDK again and register a second pair of handlers that point at an object about to disappear. SDK initialisation probably involves native calls and is not something to repeat for each reloaded scene. An early return when _instance is not this keeps initialisation to the one surviving manager. The surviving copy always passes this test, because Awake assigned it just before, so its Start runs exactly as it does today.

The notification opened handler also has some minor waste that is worth fixing in the same pass. It checks additionalData == null and then tests additionalData != null in an else-if, which can only be true at that point. Then it calls ContainsKey("timebetweenads") and reads additionalData["timebetweenads"] separately, hashing the same key twice. A plain else and a single TryGetValue into a local object remove both. The value then goes through the same (string) cast and int.Parse as before.

I am deliberately keeping the failure behaviour the same. The comment above the cast says that a non-string value makes the cast throw and non-numeric text makes int.Parse throw, so nothing is saved. TryGetValue gives back the same object the indexer would, so the cast sees the same input. A stored null still casts to a null string and int.Parse still throws on it, just as it does after the indexer. I am not switching to int.TryParse or a type test, because that would change which notifications raise exceptions, and the task does not ask for that. The comment stays accurate, and I only need to adjust the sentence that introduces the lookup.

Two examples make the handler behaviour concrete. For additional data {"timebetweenads": "30"}, the current code passes ContainsKey, reads "30", parses it to 30 and calls PlayerPrefs.SetFloat("TimeBetweenAds", 30). The new code gets "30" from TryGetValue and makes the same SetFloat call with 30.0. If the value is the number 30 instead of a string, both versions throw at the (string) cast and TimeBetweenAds is left unchanged. If the key is missing, both versions skip the block entirely.

For the singleton, take a second scene load that contains another manager. Today that copy's Awake builds an array of length 2, sees that it is greater than 1, and destroys itself. With the change, the copy finds _instance already set to the first manager, which is not itself, and destroys itself without any search. Start then returns immediately if it runs, and OnDestroy leaves _instance alone because the dying copy is not the instance.

The header comment says Awake keeps a single instance alive and Start registers both handlers. Both statements remain true. I will add that only the surviving instance initialises OneSignal, since a reader of Start might otherwise wonder about the early return. The Awake comment also gets a sentence explaining that the static reference is checked instead of searching the scene.

Callers are not affected. Instance keeps its name and still returns the live manager. HandleNotificationOpened remains public with the same signature. The PlayerPrefs key and the float it stores do not change, so saved data and anything reading TimeBetweenAds work as before. The protected constructor and the static fields stay as they are.

A test should pin the important parts down. Add two managers one after the other and assert that exactly one remains after the frame and that Instance is the first one. Destroy that manager and assert that Instance becomes null, then add a new one and assert that it becomes Instance. On the handler side, a case passing "30" should leave TimeBetweenAds at 30, and a case with the key missing should leave an existing TimeBetweenAds untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up OneSignal push notifications for the app and handles received and opened notifications.
- * Awake keeps a single instance alive across scene loads, and Start registers both handlers. The
- * opened handler can store an ad interval from the notification's additional data in PlayerPrefs.
+ * Awake keeps a single instance alive across scene loads, and Start registers both handlers; only
+ * the surviving instance initialises OneSignal. The opened handler can store an ad interval from
+ * the notification's additional data in PlayerPrefs.
  */
 using System.Collections.Generic;
 using OneSignalPush.MiniJSON;
@@ -27,8 +28,9 @@
     void Awake()
     {
         // Any copy beyond the first, such as one in a reloaded scene, destroys itself before it
-        // can replace _instance.
-        if (FindObjectsOfType(typeof(PushNotificationsManager)).Length > 1)
+        // can replace _instance. The static reference is checked instead of searching the scene,
+        // so a scene load does not pay for a scan and an array of every manager.
+        if (_instance != null && _instance != this)
         {
             Destroy(gameObject);
             return;
@@ -37,8 +39,23 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // Only the surviving copy owns _instance; a duplicate destroying itself leaves it alone.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
     void Start()
     {
+        // A copy that is being destroyed must not initialise OneSignal a second time.
+        if (_instance != this)
+        {
+            return;
+        }
+
         OneSignal.SetRequiresUserPrivacyConsent(requiresUserPrivacyConsent);
         OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", null)
             .HandleNotificationOpened(HandleNotificationOpened)
@@ -87,17 +104,19 @@
         {
             Debug.Log("[HandleNotificationOpened] Additional Data == null");
         }
-        else if (additionalData != null)
+        else
         {
             Debug.Log("[HandleNotificationOpened] message " + message + ", additionalData: " + Json.Serialize(additionalData));
 
-            // here the main logic for the values coming inside the notification
-            if (additionalData.ContainsKey("timebetweenads"))
+            // here the main logic for the values coming inside the notification; the key is
+            // looked up once and the found value is reused
+            object rawTimeBetweenAds;
+            if (additionalData.TryGetValue("timebetweenads", out rawTimeBetweenAds))
             {
                 // The value must be a string holding a whole number, e.g. "30" is saved as 30.0
                 // under TimeBetweenAds. Any other type makes the cast throw, and non-numeric text
                 // makes int.Parse throw, so nothing is saved.
-                timeBetweenAds = (string)additionalData["timebetweenads"];
+                timeBetweenAds = (string)rawTimeBetweenAds;
 
                 int value = int.Parse(timeBetweenAds);
 
